The buttons on the invalid-credentials dialog stay live while a reminder or reset request is being handled. A second tap can send the same email twice or open a second details dialog, and Try again can close the dialog while a send is still running. Only one request should run at a time. Until it ends, including any alert or details dialog it shows, all three buttons should be unavailable, and then become usable again. The busy state should also end if a request fails with an exception, so the user is never stuck.

The constructor builds all three commands from nothing but an execute method, so as far as the commands are concerned they can always run. The reminder and reset handlers are async void, which means each returns to the UI at its first real await. From then on the user faces a dialog whose buttons still work while a request is underway.

The sends do set IsBusy, but nothing in how the commands are built looks at it. The view may cover the buttons with an indicator while IsBusy is true; I would have to check that, and I don't want correctness to depend on a layout detail. IsBusy also covers only the send itself, so the time spent in a validation alert or in the separate details dialog is unprotected in any case.

Take a registered user who taps the username reminder twice in quick succession. At present the first tap enters OnGetUsernameReminderTapped, sees IsUserRegistered as true and starts a send. The second tap goes through the same handler with the same values and starts another, so two reminders can go out. Whichever finishes first also sets IsBusy to false while the other is still working, so the busy state is wrong for the remainder.

Try again is the other half of the problem. Its summary says it closes with no request sent, yet a tap during a running reminder closes the dialog while that reminder carries on. When the send then succeeds, it asks for a close of a dialog that has already gone. Prism has probably detached its handler from RequestClose by then, so the late call would probably fail inside an async void method, where no caller can catch it.

I want one rule covering all three buttons: nothing starts while a reminder or reset request is in progress. A private flag, m_isRequestInProgress, expresses that, and CanUseCommands returns its negation. Handing that method to each DelegateCommand as its can-execute check lets bound buttons go unavailable by themselves, which is also clearer to the user than a tap that does nothing.

I considered using IsBusy as that flag. It is the obvious candidate, but it would have to be true while the validation alert or the details dialog is up, and whatever the view shows for a busy state would then probably appear behind them. IsBusy keeps its meaning of a send being underway, and the new flag covers the wider span from tap to finish.

The shared handling sits in RunRequestAsync. It sets the flag, awaits the work it is given and releases the flag in a finally block. The two tapped handlers become one-line async void entry points, and their former bodies become GetUsernameReminderAsync and GetResetPasswordEmailAsync, which return a Task. That return type matters: the runner has to await the entire route, whichever one is taken, or it would release the buttons too early. Early returns inside those bodies need no attention, because any way out of them reaches the finally.

Once a command can be disabled, re-enabling it must be reliable, so the finally is essential. The same reasoning applies to IsBusy. Both send methods currently clear it as their last statement, which an exception from the connectivity, database or account calls skips, leaving it true. Clearing it in the runner's finally handles normal and failing exits alike, and the trailing assignments in the sends become unnecessary. On the details-dialog route it was never set, so the assignment there should change nothing. I don't swallow the exception; it still leaves the handler as it does now.

RunRequestAsync also tests the flag before it starts. DelegateCommand does not consult its can-execute method when Execute is called directly, so a caller bypassing the binding could otherwise still start a second request. The test and the assignment have no await between them, and taps arrive on the UI thread, so two taps cannot both get past it. With the double tap from before, the first sets the flag to true; the second finds CanUseCommands returning false and, even if it reaches the runner, returns without sending anything.

Now the Try again case with the new code. The reminder tap sets the flag and SetRequestInProgress raises the can-execute change on all three commands, so Try again becomes unavailable along with the other two. If the send fails, the flag returns to false and the user can try again or choose the reset. If it succeeds, the dialog is asked to close before the flag is released, so a short moment probably remains in which a closing dialog has usable buttons. That is much narrower than today's gap, and I leave it alone rather than add a separate closing state.

Nothing public changes shape. The commands keep their names and type, and the view's code-behind, which reads ShowEntryControls from this view model, is unaffected. What users notice is that the buttons are unavailable during a request, including while its alert or details dialog is open. The summary on SendUsernameReminderAsync needs adjusting, since it sets IsBusy but no longer clears it, and the Try again summary should say when the button is unavailable.

A test should hold the account service on an incomplete task, execute the reminder command and assert that CanExecute is false on all three commands. It should then execute the reminder and reset commands directly, confirm that the service has still been called only once, complete the task with false and check that every command is available again and IsBusy is false. A second case should make a details dialog the pending step, to pin down that the protection covers more than the send. A third should have the service throw and check that both states are released, with the test catching the exception that escapes the async void handler.

@@ -66,6 +66,11 @@
         /// </summary>
         private bool m_showEntryControls;
         private bool m_isForgotLoginDetailsRequest;
+        /// <summary>
+        /// True from the tap on a reminder or reset button until that request has ended, including
+        /// any alert or details dialog it shows; IsBusy covers only the send itself.
+        /// </summary>
+        private bool m_isRequestInProgress;
 
         /// <summary>
         /// Dependencies arrive by injection; the commands are created here so they exist before the
@@ -85,9 +90,9 @@
             m_dialogService = dialogService;
             m_keyboardHelper = keyboardHelper;
 
-            TryAgainCommand = new DelegateCommand(OnTryAgainTapped);
-            GetUsernameReminderCommand = new DelegateCommand(OnGetUsernameReminderTapped);
-            GetResetPasswordEmailCommand = new DelegateCommand(OnGetResetPasswordEmailTapped);
+            TryAgainCommand = new DelegateCommand(OnTryAgainTapped, CanUseCommands);
+            GetUsernameReminderCommand = new DelegateCommand(OnGetUsernameReminderTapped, CanUseCommands);
+            GetResetPasswordEmailCommand = new DelegateCommand(OnGetResetPasswordEmailTapped, CanUseCommands);
         }
 
         #region Bindable Properties
@@ -212,10 +217,52 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all three commands: none of them is available while a request is in progress.
+        /// </summary>
+        private bool CanUseCommands() => m_isRequestInProgress == false;
+
+        /// <summary>
+        /// Updates the flag and makes the bound buttons ask CanUseCommands again.
+        /// </summary>
+        private void SetRequestInProgress(bool isInProgress)
+        {
+            m_isRequestInProgress = isInProgress;
+
+            TryAgainCommand.RaiseCanExecuteChanged();
+            GetUsernameReminderCommand.RaiseCanExecuteChanged();
+            GetResetPasswordEmailCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs one reminder or reset request from tap to finish, and releases the commands and
+        /// the busy state however it ends.
+        /// </summary>
+        private async Task RunRequestAsync(Func<Task> requestAsync)
+        {
+            // DelegateCommand.Execute does not check CanExecute, so a direct call is stopped here.
+            if (m_isRequestInProgress)
+            {
+                return;
+            }
+
+            SetRequestInProgress(true);
+
+            try
+            {
+                await requestAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+                SetRequestInProgress(false);
+            }
+        }
+
         #region Tapped Events
 
         /// <summary>
-        /// Closes with no request sent.
+        /// Closes with no request sent; unavailable while a reminder or reset is in progress.
         /// </summary>
         private void OnTryAgainTapped()
         {
@@ -224,10 +271,15 @@
         }
 
         /// <summary>
-        /// async void because it is a command handler; the dialog stays open unless a send succeeds
-        /// or the details dialog reports a sent reminder.
-        /// </summary>
-        private async void OnGetUsernameReminderTapped()
+        /// async void because it is a command handler; RunRequestAsync keeps requests from overlapping.
+        /// </summary>
+        private async void OnGetUsernameReminderTapped() => await RunRequestAsync(GetUsernameReminderAsync);
+
+        /// <summary>
+        /// The dialog stays open unless a send succeeds or the details dialog reports a sent
+        /// reminder.
+        /// </summary>
+        private async Task GetUsernameReminderAsync()
         {
             if (IsUserRegistered)
             {
@@ -276,7 +328,7 @@
         }
 
         /// <summary>
-        /// Sets IsBusy for the duration of the send. With no internet it shows an alert; when the
+        /// Sets IsBusy, which RunRequestAsync clears. With no internet it shows an alert; when the
         /// database check returns false it ends without any message and the dialog stays open.
         /// </summary>
         private async Task SendUsernameReminderAsync()
@@ -320,16 +372,18 @@
                 // The alert is awaited so IsBusy is only cleared after the user dismisses it.
                 await m_pageDialogService.DisplayAlertAsync(AppResources.NoNetworkConnectionTitleAlert, AppResources.NoNetworkConnectionMessageAlert, AppResources.CancelBtnAlert);
             }
-
-            // Reached on every branch that returns normally, clearing the busy state.
-            IsBusy = false;
-        }
+        }
+
+        /// <summary>
+        /// async void for the same reason as the username reminder handler.
+        /// </summary>
+        private async void OnGetResetPasswordEmailTapped() => await RunRequestAsync(GetResetPasswordEmailAsync);
 
         /// <summary>
         /// Same routing as the username reminder, but it sends a reset-password request and reads a
         /// different result key.
         /// </summary>
-        private async void OnGetResetPasswordEmailTapped()
+        private async Task GetResetPasswordEmailAsync()
         {
             if (IsUserRegistered)
             {
@@ -408,8 +462,6 @@
             {
                 await m_pageDialogService.DisplayAlertAsync(AppResources.NoNetworkConnectionTitleAlert, AppResources.NoNetworkConnectionMessageAlert, AppResources.CancelBtnAlert);
             }
-
-            IsBusy = false;
         }
 
         #endregion
